Chart vertices and chart edges each declare their own copy of the same three members: the owning chart model, the label and the selection state. Nothing ties these copies together, so code that only needs those members has to handle vertices and edges separately. They also have to be kept in step by hand. Both should share one contract, and existing implementations must keep working.

Today `IChartVertex` derives from `IIdentifiable` and declares `ChartModel`, `ChartEndModel`, `Label` and `IsSelected`. `IChartEdge<TVertex>` derives from `IEdge<TVertex>` and `IIdentifiable` and declares `ChartModel`, `ChartLinkModel`, `Label` and `IsSelected`. Three of the four members, and the `IIdentifiable` base, are the same declaration written twice. Only the model object differs: an `EndModel` for vertices and a `LinkModel` for edges. Because no type sits over both interfaces, code that wants the label or selection state of "whatever chart item this is" needs an overload for each interface, or it has to take `object`. Adding a member that both should carry means remembering to edit two interfaces.

I want to pull the shared part into one base interface that derives from `IIdentifiable` and declares `ChartModel`, `Label` and `IsSelected`. `IChartVertex` then keeps only `ChartEndModel`, and `IChartEdge<TVertex>` keeps only `ChartLinkModel` plus its `IEdge<TVertex>` base. I thought about folding `IChartGraph` into the same base, since it also exposes `ChartModel`. A graph has no label or selection state, though, so it would only share a third of the contract. Leaving it as it is keeps the new base an honest "item on a chart". I also looked at the three graph classes, which repeat the same store-the-model and always-return-true pattern. They extend different base graphs, so that duplication cannot collapse into a shared class here.

For implementers nothing changes in practice. `ChartVertex` implements `IChartVertex`, and a class that implements an interface also implements everything that interface inherits. Public members named `ChartModel`, `Label` and `IsSelected` satisfy the inherited declarations just as they satisfy the current ones. The one case that would break is an explicit implementation qualified with the old interface name, such as `IChartVertex.Label`. I expect the implementations use plain public members, but that still has to be checked. Callers that read `v.Label` through a `TVertex : IChartVertex` constraint resolve it through the inherited interface and compile unchanged. If `IEdge<TVertex>` itself declared a `Label` or `IsSelected`, the edge interface would become ambiguous. It probably does not, since those are chart concepts.

Take a vertex whose `Label` is "A" and an edge whose `Label` is "A-B". Reading `Label` through `IChartVertex` gives "A" and through `IChartEdge<ChartVertex>` gives "A-B", both now and after the change. The new part is that both values are reachable through the shared base. A helper taking that base type returns "A" for the vertex and "A-B" for the edge, where today it would need two signatures. `ChartEndModel` and `ChartLinkModel` stay reachable only through their own interfaces, as now.

The file's header comment says the vertex, edge and graph interfaces each expose their chart model. That is still true, but it should also say that vertices and edges share one item contract. A test should check that `ChartVertex` and `ChartEdge` are assignable to the shared base. It should also check that `ChartModel`, `Label` and `IsSelected` return the same values through the base as through the specific interface.

@@ -1,7 +1,8 @@
 /*
  * Defines the contracts that tie graph vertices and edges to chart data. Factories turn an
- * EndModel into a vertex, and turn a LinkModel plus its two end vertices into an edge. The vertex,
- * edge and graph interfaces each expose the IChartModel they belong to. Three graph classes extend
+ * EndModel into a vertex, and turn a LinkModel plus its two end vertices into an edge. Vertices and
+ * edges share one item contract that exposes the IChartModel they belong to, their label and their
+ * selection state; the graph interface exposes its IChartModel too. Three graph classes extend
  * existing graph representations. Each stores the IChartModel given at construction in a read-only
  * field, and overrides AddVertex and AddEdge so both report true whatever the base call returns.
  */
@@ -45,20 +46,25 @@
 		TEdge CreateEdge(TVertex v1, TVertex v2, LinkModel linkModel);
 	}
 
-	public interface IChartVertex : IIdentifiable
+	/// <summary>
+	/// Members shared by every chart vertex and chart edge: the owning chart model, the label
+	/// shown on the chart and whether the item is currently selected.
+	/// </summary>
+	public interface IChartItem : IIdentifiable
 	{
 		IChartModel ChartModel { get; }
-		EndModel ChartEndModel { get; }
 		string Label { get; }
 		bool IsSelected { get; }
 	}
 
-	public interface IChartEdge<TVertex> : IEdge<TVertex>, IIdentifiable where TVertex : IChartVertex
+	public interface IChartVertex : IChartItem
 	{
-		IChartModel ChartModel { get; }
+		EndModel ChartEndModel { get; }
+	}
+
+	public interface IChartEdge<TVertex> : IEdge<TVertex>, IChartItem where TVertex : IChartVertex
+	{
 		LinkModel ChartLinkModel { get; }
-		string Label { get; }
-		bool IsSelected { get; }
 	}
 
 	public interface IChartGraph<TVertex, TEdge> : IGraph<TVertex, TEdge>  where TVertex : IChartVertex where TEdge : IChartEdge<TVertex>
